The battery add, battery removed and health-changed handlers in the main battery view model each repeat the same sequence: take the battery lock, restamp the timestamp, then start a refresh if none is waiting. The add and remove handlers are identical line for line. Any change to the debounce rules therefore has to be made in three places, and they can easily drift apart. I want one shared path for scheduling a battery reload that every event uses. Delays, polling stops, flagging of view models and the refresh command must behave exactly as they do today.

Today Provider_OnBatteryRemoved and Provider_OnBatteryAdded have the same body. Under _batterylock each one stops _powerRefresh, walks Batteries to set IsNewInstancePending on every current view model, and stamps _batteryTicks with Environment.TickCount. After releasing the lock, each one calls RefreshBatteryInformation(2048) if _batteryRefresh is not enabled. Provider_OnBatteryHealthStateChanged follows the same shape with two differences. It does not stop polling or flag anything, and it passes 512. The only real differences among the three handlers are the quiet period and whether the battery set itself is changing.

The duplication costs more than it looks. The debounce only works because every caller does the same three things in the same order: restamp under the lock, check IsEnabled outside it, then start a timer. The tick handler compares Environment.TickCount - _batteryTicks against msDelay, and it only finds a fresh stamp if every path restamped. If someone later changes the rule, the three copies have to stay in sync. One example would be moving the IsEnabled check, and another would be restamping only when no refresh is pending. Nothing in the code ties the copies together today. The add handler only has a comment saying it mirrors the removal handler.

My plan is a single private method that takes the quiet period and a flag saying whether the battery set is changing. Inside the lock, the flag controls the stop-and-flag block. The restamp always happens, and the IsEnabled check and the RefreshBatteryInformation call follow after the lock. The three handlers shrink to one call each: removal and addition pass 2048 with the flag set, and the health change passes 512 with the flag cleared. The handler names stay as they are. They are wired to the provider events in the constructor, and BatteryRefreshCommand binds Provider_OnBatteryHealthStateChanged directly.

I considered two other cuts. One extracts only the stop-and-flag block into its own method and leaves the stamp-and-schedule part copied three times. That removes half of the duplication but keeps the part that matters most for the debounce. The other makes Provider_OnBatteryAdded simply call Provider_OnBatteryRemoved. That removes one copy, but then an add event runs code named for removal, and the health handler stays separate. A parameterised helper keeps every path on one piece of code and makes the two differences explicit at the call sites.

I am not deriving the delay from the flag. Doing so would hide the numbers inside the helper, and the 512 and 2048 values are easier to check where the events are handled. It would also prevent a future event from, say, changing the set with a shorter quiet period without another change to the helper.

The order inside the lock has to stay exactly as it is. _powerRefresh.Stop() runs before the view models are flagged, and both run before _batteryTicks is restamped. All three stay under _batterylock, and RefreshBatteryInformation stays outside it, just as in the present handlers. The tick delegate takes _batterylock itself and then calls LoadBatteryInformation and UpdateSystemPowerState. Those calls are not under _batterylock, but keeping the timer start outside the lock avoids changing anything about how the two interact. Batteries still builds a fresh list on each access, so ForEach works on a copy of the occupied slots. It sets the flag on the same view model objects, exactly as before.

Here are two examples, with no refresh pending in either case. A removal event with three slots filled stops polling and sets IsNewInstancePending on all three view models. It stamps the tick count and starts a refresh with msDelay 2048. That refresh loads once more than 2048 ms have passed with no further stamp. Under the new code the helper is called with 2048 and the flag set, and it performs the same three steps in the same order and starts the same 2048 refresh. A health-change event arrives while that 2048 refresh is still waiting. Today it only moves _batteryTicks, because IsEnabled is true, so the pending refresh keeps its 2048 delay measured from the new stamp. Under the new code the flag is cleared, so polling and flags are untouched. The stamp moves, the IsEnabled check is true, and nothing new starts, which is the same outcome.

The refresh command keeps working as before. It still points at Provider_OnBatteryHealthStateChanged, which now calls the helper with 512 and no flag. Its comment says it restamps the time and starts a 512 ms refresh unless one is already waiting, and that stays accurate. The constructor comment about polling being stopped whenever a battery is added or removed also stays true. The comments inside the handlers move into the helper or onto the thin handlers, so they still describe what each path does.

A test should cover three things. After an add or remove event, _powerRefresh is stopped and every current slot view model has IsNewInstancePending set. The timer created by RefreshBatteryInformation also waits for more than 2048 ms of quiet. After a health event or the refresh command, the polling timer is still running, no view model is flagged, and the quiet period is 512. When a refresh is already enabled, any of the three events should move _batteryTicks and must not replace _batteryRefresh.

No caller-facing behaviour changes. The handler signatures, the command, the delays and the property notifications all stay as they are. The only new member is a private method inside the class.

@@ -609,20 +609,29 @@
             _batteryRefresh.Start();
         }
 
-        private void Provider_OnBatteryRemoved()
+        /// <summary>
+        /// Restamps the battery timestamp and starts a refresh with the given quiet period unless
+        /// one is already waiting; when the battery set itself changes, polling is stopped and the
+        /// current view models are flagged first.
+        /// </summary>
+        private void ScheduleBatteryRefresh(int msDelay, bool batterySetChanged)
         {
             lock (_batterylock)
             {
-                // Stops polling so the old slot view models are not updated while a reload is
-                // pending.
-                _powerRefresh.Stop();
-                Batteries.ForEach(
-                   delegate(BatteryViewModel battery)
-                   {
-                       // Flags the current view models before the reload replaces them with new
-                       // instances.
-                       battery.IsNewInstancePending = true;
-                   });
+                if (batterySetChanged)
+                {
+                    // Stops polling so the old slot view models are not updated while a reload is
+                    // pending.
+                    _powerRefresh.Stop();
+                    Batteries.ForEach(
+                       delegate(BatteryViewModel battery)
+                       {
+                           // Flags the current view models before the reload replaces them with
+                           // new instances.
+                           battery.IsNewInstancePending = true;
+                       });
+                }
+
                 // Resetting the timestamp postpones a refresh that is already waiting, so a burst
                 // of events ends in one reload.
                 _batteryTicks = Environment.TickCount;
@@ -632,46 +641,29 @@
             // effect and only the timestamp moves.
             if (!_batteryRefresh.IsEnabled)
             {
-                // Removal waits for 2048 ms without events before reloading.
-                RefreshBatteryInformation(2048);
-            }
+                RefreshBatteryInformation(msDelay);
+            }
+        }
+
+        private void Provider_OnBatteryRemoved()
+        {
+            // Removal waits for 2048 ms without events before reloading.
+            ScheduleBatteryRefresh(2048, true);
         }
 
         private void Provider_OnBatteryAdded()
         {
-            lock (_batterylock)
-            {
-                // Mirrors the removal handler: stop polling, flag the view models, restamp, and
-                // wait 2048 ms.
-                _powerRefresh.Stop();
-                Batteries.ForEach(
-                   delegate(BatteryViewModel battery)
-                   {
-                       battery.IsNewInstancePending = true;
-                   });
-                _batteryTicks = Environment.TickCount;
-            }
-
-            if (!_batteryRefresh.IsEnabled)
-            {
-                RefreshBatteryInformation(2048);
-            }
+            // Mirrors the removal handler: stop polling, flag the view models, restamp, and
+            // wait 2048 ms.
+            ScheduleBatteryRefresh(2048, true);
         }
 
         private void Provider_OnBatteryHealthStateChanged()
         {
-            lock (_batterylock)
-            {
-                // Health changes and the refresh command only move the timestamp; polling keeps
-                // running and the view models are not flagged.
-                _batteryTicks = Environment.TickCount;
-            }
-
-            if (!_batteryRefresh.IsEnabled)
-            {
-                // A shorter 512 ms quiet period than for add or remove.
-                RefreshBatteryInformation(512);
-            }
+            // Health changes and the refresh command only move the timestamp; polling keeps
+            // running and the view models are not flagged. A shorter 512 ms quiet period than
+            // for add or remove.
+            ScheduleBatteryRefresh(512, false);
         }
 
         private void OnApplicationShutdown(object sender, System.EventArgs ea)
